In the department business class, saving and deleting each spell out the same begin, commit or roll back sequence. Saving, updating and changing the enable state each repeat the same steps for recording an outcome and its failure text. The copies already differ: saving marks the result successful before the commit has run, while deletion marks it afterwards. Please have the transaction sequence and the outcome reporting each stated once, with saving recording its outcome only after the transaction has ended, as deletion does. Messages, public signatures, and which operations use a transaction must stay as they are.

The four write operations here all have the same shape: call a DAL method that answers true or false, put the answer in `result.IsSuccess`, and on false put a text in `result.CustomData`. Save and delete add a transaction on `DAL.Db` around that call. Each operation writes the shape out in full, so in Add and Delete the one line that matters, which DAL method runs, sits among ten or more lines of bookkeeping.

The copies have also drifted. Add assigns `result.IsSuccess` straight from `DAL.SaveData(model)` and then branches on it to commit or roll back. Delete branches on `DAL.DeleteData(model)`, commits, and only then sets `result.IsSuccess` to true. So if `CommitTransaction` throws in Add, the caller's object already says success although nothing is known to be stored. In Delete the same exception leaves the flag as the caller passed it in. The second order is the sound one, and there is no reason for the two to differ.

I see two separate pieces of repetition, so I want two private helpers and not one. `RunInTransaction` takes a `Func<bool>`, begins the transaction, runs the write, commits on true, rolls back on false and returns the answer. `SetResult` takes the result object, the answer and the failure text, sets `IsSuccess`, and touches `CustomData` only when the answer is false. Add and Delete combine the two; Update and IsOperability need only the second.

A single helper that did both jobs would be tempting, but it would either put Update and IsOperability into a transaction they do not have today or need a switch to turn the transaction off. Whether those two should be transactional is a separate question about behaviour, and I don't want to settle it by accident while tidying. Keeping the helpers apart leaves that visible at each call: a reader sees `RunInTransaction` in Add and Delete and its absence elsewhere.

There is a language detail to respect. The public methods take `ref IResultData result`, and a lambda cannot capture a `ref` parameter. The write lambdas therefore capture only `model`, and the result object goes to `SetResult` as an ordinary argument outside the lambda. That is enough, because the helper changes properties on the object and never replaces it. `Func<bool>` comes from `System`, and CheckBefore probably already relies on lambda support through its own callback, so I expect no new import.

Take an Add where `SaveData` returns false. Today `IsSuccess` becomes false, the transaction is rolled back and `CustomData` becomes 操作失败，请重试. Afterwards `RunInTransaction` rolls back and returns false, and `SetResult` writes the same flag and the same text. When `SaveData` returns true and the commit works, both versions commit, leave `IsSuccess` true and do not assign `CustomData`. For IsOperability with an `OperaData` of "8", `dataid` is 8 and `ChangeState` gets the same two arguments as now; a false answer gives false plus the same retry text.

The difference shows only when ending the transaction fails. Suppose `SaveData` returns true and `CommitTransaction` throws: at present the object holds true while the exception travels up, and with the shared sequence it keeps whatever value it had on entry. Likewise, if the rollback throws, Add no longer gets as far as writing false. The exception reaches the caller in both cases, so code that lets it propagate sees nothing new, and code that catches it no longer reads a success that never happened.

I am deliberately leaving one gap alone. If the write itself throws, neither Add nor Delete rolls back at present; the exception simply leaves the method with the transaction begun. The shared helper keeps that. Adding a catch might be right, but it depends on how the surrounding database helper cleans up after an exception, which still has to be checked. With a single sequence, such a decision would at least need to be made in one place only.

Delete keeps its own failure text, 部门信息删除失败, which is why the message is a parameter and not a constant inside `SetResult`. The order of its two assignments flips, with the flag now written before the text. That should be harmless, since these are probably plain properties. The helpers are private, so the edit page, which creates `DeptBLL` both directly and through `BaseManager`, and the list page, which calls `CheckBefore`, compile and behave as before.

A test should use a DAL stand-in that records calls. For Add and Delete it should pin begin, write, commit on a true answer and begin, write, rollback on a false one, with the right text each time. For Update and IsOperability it should pin that no transaction is begun. It should also check that `CustomData` is untouched on success, and that an Add whose commit throws does not leave a previously false `IsSuccess` set to true.

@@ -45,22 +45,8 @@
                 result.CustomData = "该部门编号已经存在";
                 return;
             }
-            #region 启动事务
             // DAL.Db is used without CreateDbHelper, so it must already be set when Add runs.
-            DAL.Db.BeginTransaction();
-            #region 执行保存操作
-            result.IsSuccess = DAL.SaveData(model);
-            #endregion
-            if (result.IsSuccess)
-            {
-                DAL.Db.CommitTransaction();
-            }
-            else
-            {
-                DAL.Db.RollbackTransaction();
-                result.CustomData = "操作失败，请重试";
-            }
-            #endregion
+            SetResult(result, RunInTransaction(() => DAL.SaveData(model)), "操作失败，请重试");
         }
        
         /// <summary>
@@ -74,11 +60,7 @@
                 result.CustomData = "该部门编号已经存在";
                 return;
             }
-            result.IsSuccess = DAL.UpdateData(model);
-            if (!result.IsSuccess)
-            {
-                result.CustomData = "操作失败，请重试";
-            }
+            SetResult(result, DAL.UpdateData(model), "操作失败，请重试");
         }
 
         /// <summary>
@@ -107,18 +89,7 @@
             if (strMessage == "")
             {
                 // The transaction covers only the delete; the usage check above runs outside it.
-                DAL.Db.BeginTransaction();
-                if (DAL.DeleteData(model))
-                {
-                    DAL.Db.CommitTransaction();
-                    result.IsSuccess = true;
-                }
-                else
-                {
-                    DAL.Db.RollbackTransaction();
-                    result.CustomData = "部门信息删除失败";
-                    result.IsSuccess = false;
-                }
+                SetResult(result, RunInTransaction(() => DAL.DeleteData(model)), "部门信息删除失败");
             }
             else
             {
@@ -141,11 +112,7 @@
             // A null OperaData converts to 0 and a numeric string such as "8" to 8; other values
             // throw.
             int dataid = Convert.ToInt32(OperaData);
-            result.IsSuccess = DAL.ChangeState(isEnable, dataid);
-            if (!result.IsSuccess)
-            {
-                result.CustomData = "操作失败，请重试";
-            }
+            SetResult(result, DAL.ChangeState(isEnable, dataid), "操作失败，请重试");
         }
         #endregion
 
@@ -171,5 +138,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 在事务中执行写操作：成功则提交，失败则回滚
+        /// </summary>
+        private bool RunInTransaction(Func<bool> operation)
+        {
+            DAL.Db.BeginTransaction();
+            bool isSuccess = operation();
+            if (isSuccess)
+            {
+                DAL.Db.CommitTransaction();
+            }
+            else
+            {
+                DAL.Db.RollbackTransaction();
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// 记录操作结果，仅在失败时写入提示信息
+        /// </summary>
+        private static void SetResult(IResultData result, bool isSuccess, string failMessage)
+        {
+            result.IsSuccess = isSuccess;
+            if (!isSuccess)
+            {
+                result.CustomData = failMessage;
+            }
+        }
     }
 }
